The managed CFRange declares its location and length as 32-bit ints, but the native range holds two CFIndex values, which are pointer-sized. On 64-bit platforms every range sent to the native array functions is therefore misread. The struct should match the native layout on both 32-bit and 64-bit, and existing callers should keep compiling unchanged.

CFRange is declared with LayoutKind.Sequential and two public int fields, Location and Length, so it is 8 bytes wide. The doc comment above it says it is passed by value to the native array functions, and CFArrayAppendArray and CFArrayReplaceValues both take it that way. The native range is two CFIndex values. CFIndex is a signed long, which is 4 bytes on 32-bit Apple platforms and 8 bytes on 64-bit ones. On 64-bit the native side expects 16 bytes and gets 8, so both fields come out wrong.

Take the range that appending a whole array builds: Location 0 and Length 3. Today the 8 bytes are 00 00 00 00 03 00 00 00. Read on the native side as a little-endian 64-bit location, that is 3 << 32, or 12884901888. The length is whatever happens to follow in memory. With pointer-sized storage the struct is 16 bytes, and the native side reads location 0 and length 3. On 32-bit both layouts are 8 bytes, so behaviour there stays the same.

The obvious approach is to change the two fields to IntPtr. That breaks callers, though. The array wrapper writes `new CFRange (){ Length = array.Count, Location = 0 }` with int values, and an int does not convert implicitly to IntPtr. Switching to nint would need a newer language version than this file seems to assume. Instead, I keep private IntPtr fields in the native order, location then length, and expose Location and Length as int properties that convert in each direction. Object initializers work the same with properties, so every existing construction still compiles and produces the same logical values. Only the marshalled layout changes. default(CFRange) is still all zeros.

Values outside the int range cannot occur, because every count and index the wrappers pass is already an int, so narrowing back through the int getter is safe. The doc comment needs one more sentence saying the fields are pointer-sized to match CFIndex. A test should check that Marshal.SizeOf of CFRange equals twice IntPtr.Size. It should also check that appending a whole array to a mutable array, which goes through CFArrayAppendArray, gives the expected count on a 64-bit process.

@@ -24,12 +24,26 @@
 	/// <summary>
 	/// Location is the first index and Length the item count, so Location 0 with Length n covers a
 	/// whole array of n items. The struct is passed by value to the native array functions.
+	/// Both values are stored pointer-sized, matching the native CFIndex fields, so the layout is
+	/// correct on 32-bit and 64-bit platforms alike.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct CFRange
 	{
-		public int Location;
-		public int Length;
+		IntPtr location;
+		IntPtr length;
+
+		public int Location
+		{
+			get { return location.ToInt32 (); }
+			set { location = new IntPtr (value); }
+		}
+
+		public int Length
+		{
+			get { return length.ToInt32 (); }
+			set { length = new IntPtr (value); }
+		}
 	};
 
 	#endregion
